The long transaction interface spells out the native type of every dataset and recordset it passes, but not of its booleans. The check-in comment says that bKeepCheckedOut travels as a VARIANT boolean, yet nothing in any signature says so, and bCurrentRecordOnly, bRegist and the bool results are not covered at all. The native form therefore rests on a default that differs between kinds of native call. Every boolean passed or returned here should be declared explicitly as the 16-bit VARIANT boolean, with the comments in agreement. Existing callers must compile and behave as they do today.

The interface is dispatch-only, and its dataset and recordset parameters all carry an explicit MarshalAs for an interface pointer. The booleans carry nothing. There are twelve bool results, from LogIn through Regist, and ten bool parameters, and each is a bare bool. The only statement about their native form is the remark on CheckIn that bKeepCheckedOut travels as a VARIANT boolean. That remark says nothing of bCurrentRecordOnly, bRegist or any result.

The cause is that a managed bool has no single native form. On a COM call the runtime's default is VARIANT_BOOL, 16 bits wide with -1 for true and 0 for false. On a plain platform invoke the default is the 32-bit BOOL, with 1 for true. So the present signatures are right only because of the kind of call they happen to be used for. This is a gap in the declared contract and not a wrong answer at run time, and I want to be plain about that: calls through this interface already get the COM default.

I close the gap by putting MarshalAs with UnmanagedType.VariantBool on every bool, both parameters and results. The file already uses that attribute for its object parameters, so the style is familiar and no new import is needed. The alternative is to widen the comment so that it covers all booleans, but a comment is not metadata: neither the marshaller nor a tool that reads the signatures can see it. Changing the managed type to short would also pin the width, but it would break everyone who passes or tests a bool, so I rule it out.

Take CheckInRecordset called with bCurrentRecordOnly true and bKeepCheckedOut false. Under the present lines the default COM rule sends -1 and then 0, and a native -1 coming back reads as true. Under the new lines the same two values go out and the same true comes back, because the declared form is the one the default picks. What differs is the metadata. Asking the bKeepCheckedOut parameter of CheckIn for its MarshalAs attribute gives null today, and gives one whose value is VariantBool afterwards. The same question put to the return value of LogIn changes in the same way.

The recordset forms of check-in and undo each take two adjacent booleans, and both need the attribute. Marking only bKeepCheckedOut, as the comment might suggest, would leave a signature that is half explicit and more confusing than before. LogIn, CheckOut and LogOut take no arguments but still return a bool, so they need the return form of the attribute. GetRecordCheckedUser returns a string and has no boolean, so it is left alone.

The comments have to follow. The opening one should state the rule once for every bool, passed or returned, and keep its point that each result is the COM object's own answer. The CheckIn remark then no longer needs to single out bKeepCheckedOut as a VARIANT boolean. It keeps the part that is particular to these members: which forms take the flag, and that bCurrentRecordOnly comes before it in the recordset forms.

Compatibility is straightforward. Names, parameter order, managed types and DispId values all stay, so calls compile as before. soLongTransactionClass implements this interface and declares its own extern members with plain bool parameters. C# does not compare marshalling attributes when it matches an implementation to an interface member, so that class still satisfies the contract. Whether its own signatures deserve the same treatment is a separate question and still has to be checked.

A test can pin this down without the COM server. It should reflect over the methods of IsoLongTransaction, pick every parameter and return value of type bool, and require a MarshalAs attribute whose value is VariantBool. Written as a sweep and not as a list of names, it also catches a later member that forgets the attribute. A second check that the DispId values still run from 5 for LogIn to 17 for Regist would guard the part of the contract that must not move.

@@ -2,8 +2,10 @@
  * Declares a dispatch-only COM interface. The runtime sends every call through IDispatch::Invoke
  * using each member's DispId rather than a vtable slot. Besides LogIn and LogOut, the members form
  * three actions: check-out, check-in and undo of a check-out. Each action comes in a form with no
- * target, a dataset form and a recordset form. Each bool result is the COM object's own answer,
- * and the managed side keeps no state between calls.
+ * target, a dataset form and a recordset form. Every bool, whether passed or returned, is declared
+ * as a VARIANT_BOOL, so its native form is stated in the signature and not left to the default
+ * marshalling rule. Each bool result is the COM object's own answer, and the managed side keeps
+ * no state between calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,66 +24,77 @@
     public interface IsoLongTransaction
     {
         [DispId(5)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         bool LogIn();
 
         [DispId(6)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         bool CheckOut();
 
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(7)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool CheckOutDataset(
             [MarshalAs(UnmanagedType.Interface)] soDataset objTargetDataset);
 
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(8)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool CheckOutRecordset(
             [MarshalAs(UnmanagedType.Interface)] soRecordset objTargetRecordset, 
-            bool bCurrentRecordOnly);
+            [MarshalAs(UnmanagedType.VariantBool)] bool bCurrentRecordOnly);
 
         /// <summary>
-        /// bKeepCheckedOut travels as a VARIANT boolean and appears on every check-in and undo
-        /// form. Only the recordset forms also take bCurrentRecordOnly, placed before it.
+        /// bKeepCheckedOut appears on every check-in and undo form. Only the recordset forms also
+        /// take bCurrentRecordOnly, placed before it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(9)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool CheckIn(
-            bool bKeepCheckedOut);
+            [MarshalAs(UnmanagedType.VariantBool)] bool bKeepCheckedOut);
 
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(10)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool CheckInDataset(
             [MarshalAs(UnmanagedType.Interface)] soDataset objTargetDataset, 
-            bool bKeepCheckedOut);
+            [MarshalAs(UnmanagedType.VariantBool)] bool bKeepCheckedOut);
 
         [DispId(11)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         bool CheckInRecordset(
             [MarshalAs(UnmanagedType.Interface)] soRecordset objTargetRecordset, 
-            bool bCurrentRecordOnly, 
-            bool bKeepCheckedOut);
+            [MarshalAs(UnmanagedType.VariantBool)] bool bCurrentRecordOnly, 
+            [MarshalAs(UnmanagedType.VariantBool)] bool bKeepCheckedOut);
 
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(12)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool UndoCheckOut(
-            bool bKeepCheckedOut);
+            [MarshalAs(UnmanagedType.VariantBool)] bool bKeepCheckedOut);
 
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(13)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool UndoCheckOutDataset(
             [MarshalAs(UnmanagedType.Interface)] soDataset objTargetDataset, 
-            bool bKeepCheckedOut);
+            [MarshalAs(UnmanagedType.VariantBool)] bool bKeepCheckedOut);
 
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(14)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool UndoCheckOutRecordset(
             [MarshalAs(UnmanagedType.Interface)] soRecordset objTargetRecordset, 
-            bool bCurrentRecordOnly, 
-            bool bKeepCheckedOut);
+            [MarshalAs(UnmanagedType.VariantBool)] bool bCurrentRecordOnly, 
+            [MarshalAs(UnmanagedType.VariantBool)] bool bKeepCheckedOut);
 
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(15)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool LogOut();
 
         /// <summary>
@@ -95,9 +108,10 @@
             [MarshalAs(UnmanagedType.Interface)] soRecordset objTargetRecordset);
 
         [DispId(17)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         bool Regist(
             [MarshalAs(UnmanagedType.Interface)] soDataset objDataset, 
-            bool bRegist);
+            [MarshalAs(UnmanagedType.VariantBool)] bool bRegist);
     }
 }
